Switching the weapon preview in the store relies on the preview anchor holding exactly one model at child index 0. If the anchor is empty when the tab is first enabled, the preview swap throws, and the rest of the enable step (including the card-state refresh) never runs. If two swaps happen within the same frame, the old model is only queued for destruction, so it still counts as the child and one new model is orphaned and keeps spinning. Every preview change should leave exactly one model under the anchor, whatever the anchor held before.

Every preview change goes through `ChangeModel`. Today it clears the previous model by destroying `ModelPos.transform.GetChild(0)`, then instantiates the new weapon and parents it to `ModelPos`. The comment next to the parenting step admits the two weak points: the old child is only removed at the end of the frame, and `ModelPos` must already hold a model for `GetChild(0)` to succeed.

The first weak point is an empty anchor. `GetChild(0)` on a transform with no children throws. `OnEnable` calls `ChangeModel(weaponSkinMgr.GetUsingSkin())` before it dispatches `EventId.purchase`, so an exception there stops `OnEnable` before the dispatch. The preview stays empty. On later enables the cards are also not recomputed from that dispatch. Whether the scene ships a placeholder under the anchor is a scene detail, and this code should not depend on it.

The second weak point is deferred destruction. `GameObject.Destroy` does not detach the object. It stays the anchor's child 0 until the frame ends. Say the anchor holds model X and `ChangeModel` runs for id 1 and then id 2 in the same frame. Both calls pick X as child 0, and both queue X for destruction. After the frame the anchor holds the Weapon1 clone and the Weapon2 clone. The next call, say for id 3, destroys only Weapon1. Weapon2 stays under the anchor next to Weapon3, spinning through its own `RotateCtrl`, until the call after that destroys it. The preview ends up showing two weapons on top of each other.

Under the new behaviour the first case is simple: an empty anchor means there is nothing to clear, so the new model becomes the only child and `OnEnable` reaches its dispatch. In the second case, the second call also clears the Weapon1 clone queued by the first call. Only Weapon2 remains, and the next call for id 3 leaves only Weapon3.

I want clearing to mean "remove every current child of the anchor, immediately as far as the hierarchy is concerned". I'll put this in a small private method, `ClearModel`, next to `ChangeModel`. It walks the children from the last index down to 0, because detaching a child shifts the indices of the ones after it. For each child it deactivates the object, detaches it with `SetParent(null)`, and then calls `GameObject.Destroy`. Deactivating first keeps the detached object from rendering or running its `RotateCtrl` at the scene root for the rest of the frame. Detaching means no later call in the same frame can mistake it for the current model. Destroy still removes it at the end of the frame as before.

I considered just guarding with `childCount > 0` before `GetChild(0)`. That fixes the empty anchor but not the orphaned clone, because the problem is that child 0 is unreliable while a destruction is pending. I also considered `DestroyImmediate`. Unity discourages it in play mode, and it can cause trouble if it runs during the click callback that triggered the swap. Detach, deactivate and deferred destroy gives the same visible result using only calls the class already makes.

Clearing every child instead of only the first one changes behaviour only if the anchor has children that are not preview models. `ChangeModel` is the only code here that adds to `ModelPos`, and it always parents the weapon clone there. Anything else under the anchor would probably be a leftover placeholder, which is exactly what should go on the first preview anyway. The anchor itself is not touched. Its local position is still set to (0, -4.8, 2.45) afterwards, and the "Other" sibling is still hidden, as the lines after the swap show.

The comment above `SetParent(ModelPos)` becomes false once the old model is detached before the new one is created. I'll rewrite it to say the new clone is the only child of the anchor whatever the anchor held before. In `OnEnable` I'll add a short comment before the `ChangeModel` call. It notes that the anchor may still be empty at that point and that the swap copes with this, so the following dispatch always runs. That dispatch is what the existing comment about the first enable and `Start` depends on.

Nothing else in the flow changes. The new model is still created with `LoadWeapon("Weapon" + id)`, parented, given zero local rotation, local position (0, 1.5, 0) and unit scale, given a `RotateCtrl` with speed 60, and moved to the `Model` layer along with all its descendants. The card buttons that call `ChangeModel` keep calling it in the same order relative to their purchase-window and dispatch calls. `ChangeModel` keeps its signature and stays private, and `ClearModel` is private too, so no other class can depend on either.

An edge case is the model being detached and deactivated in the same frame it was created, as in the two-swaps example. That is harmless: its `RotateCtrl` simply never updates, and Destroy still collects it. Another is a child that is already inactive for some other reason. `SetActive(false)` on it is a no-op, and detaching and destroying it is still right.

A play-mode test should check three things. First, `ModelPos.childCount` is exactly 1 after enabling the view with an empty anchor, and the purchase listeners have run, so the cards show a state. Second, two `ChangeModel` calls in one frame followed by a frame step leave exactly one child, and it is the second weapon. Third, a normal single swap still leaves one child with the expected local position, scale and layer. The test should also check that no active root-level object carrying a `RotateCtrl` is left in the scene after the frame.

I won't touch the listener registration, the price checks or the anchor rotation reset. They do not depend on what sits under the anchor. Keeping the fix to the swap itself and the comments it falsifies keeps the purchase flow exactly as it is.

@@ -27,6 +27,8 @@
             // earlier rotation.
             ModelPos.transform.localEulerAngles=new Vector3(0,180,0);
             weaponSkinMgr = MonoSingleton<ModuleManager>.Instance.weaponSkinMgr;
+            // The anchor may still be empty here; ChangeModel copes with that, so the dispatch
+            // below always runs.
             ChangeModel(weaponSkinMgr.GetUsingSkin());
             // On the first enable, this dispatch comes before Start has registered the card
             // listeners, so Start dispatches again at its end.
@@ -111,13 +113,12 @@
         void ChangeModel(int id)
         {
             //清空上一模型
-            GameObject.Destroy(ModelPos.transform.GetChild(0).gameObject);
+            ClearModel();
 
             //换上新模型
             GameObject WeaponModel = GameObject.Instantiate(MonoSingleton<ModuleManager>.Instance.resManager.LoadWeapon("Weapon" + id));
-            // The old child 0 is only destroyed at the end of the frame, so the new model sits
-            // beside it until then and becomes child 0 afterwards. ModelPos must already hold a
-            // model for GetChild(0) to succeed.
+            // ClearModel has already detached every earlier model, so the new one is the only
+            // child of ModelPos, whether or not the anchor held a model before.
             WeaponModel.transform.SetParent(ModelPos);
             WeaponModel.transform.localEulerAngles = Vector3.zero;
             WeaponModel.transform.localPosition = new Vector3(0, 1.5f, 0);
@@ -136,5 +137,22 @@
             ModelPos.transform.localPosition = new Vector3(0, -4.8f, 2.45f);
             TransformHelper.FindChildByName(ModelPos.parent.transform, "Other").gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// 清空预览模型
+        /// </summary>
+        void ClearModel()
+        {
+            // Walk backwards because each detached child shifts the indices of those after it.
+            // Deactivating and detaching at once keeps a model that Destroy only removes at the
+            // end of the frame from being taken for the current one by a later call.
+            for (int i = ModelPos.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = ModelPos.transform.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null);
+                GameObject.Destroy(child.gameObject);
+            }
+        }
     }
 }
